When the genie conf file cannot be downloaded or does not parse, we fall back to the last stored copy and leave it there. One short network problem at login can therefore leave a user on outdated genies, or none, until another base conf arrives. We want a failed download to be tried again later in the background, a limited number of times. Loading must still finish after the first attempt and its fallback, as it does now. Repeats for an older conf must never replace a newer one, and they must end when the service stops.

The download of the genie conf file gets exactly one chance today. The method asks the generic config service for the file through UpdateConfigAsync, then looks at res.LocalPath. If the path is set, the file exists and it parses, all is well. In every other case it calls LoadLocalGenieConf and ends. Nothing remembers that the wanted file never arrived, so the stored copy stays in use until something else brings a base conf.

The stored copy is a good stopgap but a poor resting place. It is by definition from an earlier conf, and on a fresh machine there is probably none at all. The cause of a failure is often short-lived: a network that is not quite up, a server that hiccups, a file cut off halfway. A second look a little later is cheap and likely to help, and this class is the one that knows both the URL and whether the parse worked.

I could put the repetition inside the generic config service, but that service cannot judge whether a file is a valid GenieConfList. A broken file would count as a success there. I could also repeat inside the awaited call, before the fallback, but then whoever awaits the load would wait through the pauses. So the first attempt stays awaited, the fallback runs at once, and only the repeats move to the background.

That suggests splitting the method. One part makes a single attempt and answers true or false; the other decides what a failure means. On the first attempt a failure loads the stored copy, just as now. On a repeat it does not, because the fallback has already had its turn and loading the same copy again gains nothing.

For the pauses I take a small table: thirty seconds, two minutes, ten minutes. The first covers a brief drop, the last covers a server that needs a moment. Three repeats put a firm limit on the traffic and on how long a background task lives, about twelve and a half minutes of waiting plus the downloads themselves. After the last one the code logs an error and gives up.

Exceptions need care. If UpdateConfigAsync throws on the first attempt, the exception leaves the method today and no fallback runs. Callers may depend on seeing it, so I keep that. Yet a thrown network error deserves a repeat as much as an empty path does, particularly for a push, where the handler discards the returned task. A finally block serves both: it starts the repeats whenever the attempt did not load the conf, and lets the exception carry on unchanged.

In the repeats there is no one to receive an exception, so each one is caught and logged and counts as a failed attempt. I must not treat every cancellation exception as a request to stop, since a download timeout can surface as the same type. The loop therefore checks the token itself after each round, and that check alone ends it early.

The real danger is order. Suppose conf A fails, its repeat is waiting, and conf B is pushed and loads. If A's repeat then succeeds, it would put the old genies back. Each new download therefore takes a fresh CancellationTokenSource and cancels the previous one, which ends A's wait. A repeat may also be past the wait and inside the download when B arrives, so the attempt looks at the token again once the download returns, before it parses anything.

I pass CancellationToken.None for the first attempt on purpose. Its result is applied today whatever else has happened meanwhile, and dropping it would alter what an ordinary load does. Two first attempts that overlap can thus still finish in either order, as now. What I guarantee is narrower: the added repeats never make that worse, and a first attempt that fails after being overtaken starts no repeats, because its token is already cancelled.

Stopping is the other boundary. onStop unsubscribes from the bus, and after that I cancel the waiting repeats. Doing it in that order means a push cannot slip in between and begin a new round. There is one gap left: a load that was already under way when the service stopped may reach the download afterwards and obtain a fresh token. A flag set in onStop and cleared in onStart closes it. Such a load still gets its single attempt and fallback, but no repeats. The flag starts out false, so a load made before the first onStart can repeat too.

An empty URL is different from a failed download. No amount of waiting will turn it into a file, so I skip the repeats there and leave the one attempt and fallback as they are. The user id is read anew in each attempt, because the request is built inside it. If the session is gone by then and that throws, the repeat logs it and moves on.

Take a conf whose download returns an empty LocalPath. Under the present lines the condition is false, the else branch loads the stored copy, and the method is done. Under the new lines the attempt returns false, the stored copy loads just the same, the caller gets control back, and thirty seconds later the file is requested again. If it now parses, the loop ends there and the two later repeats never happen. Now take a path to an existing file that does not parse: both versions delete it and load the stored copy, but only the new one asks for it again.

CoreLoader registers this class by name against IGenieService, so the public surface has to stay put, and it does: everything I add is private. A late success is visible through the same base info object that callers probably already hold. It publishes no event, which matches a pushed base conf, whose handler publishes none either. Anything that copied the genies earlier would have to read them again.

A test should use a fake generic config service whose results can be scripted, and pauses short enough to wait for. It should pin down that a failed first attempt returns after the fallback without waiting, that a later good file replaces the genies, and that the requests stop after four in all when every one fails. It should also cover a throwing first attempt, which must both surface the exception and be repeated; a newer conf arriving while an older repeat is mid-download; an empty URL; and onStop during a wait. The comments at the top of the file and in the push handler need a word about the repeats, since they describe what happens when a download fails.

@@ -4,8 +4,9 @@
  * subscribes, and onStop, which unsubscribes. The base conf carries a URL to a protobuf
  * GenieConfList file that is downloaded through the generic config service. A good parse fills
  * genieBaseInfo.Genies by attire id and deletes the other files in that folder, while a missing or
- * bad file falls back to the last stored copy. Equity and rank changes are announced by publishing
- * marker events.
+ * bad file falls back to the last stored copy. A failed download is then repeated in the background
+ * a few times, until it succeeds, a newer base conf arrives or the service stops. Equity and rank
+ * changes are announced by publishing marker events.
  */
 using LibCore;
 using LibCore.Network;
@@ -24,6 +25,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SysFile = System.IO.File;
 using SysDir = System.IO.Directory;
@@ -51,6 +53,25 @@
         /// </summary>
         private GenieAvatarUpgradeConfList genieAvatarUpgradeConfList = new GenieAvatarUpgradeConfList();
 
+        /// <summary>
+        /// The wait before each repeat of a failed conf download. Its length is the number of
+        /// repeats.
+        /// </summary>
+        private static readonly TimeSpan[] genieConfRetryDelays =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10)
+        };
+        /// <summary>
+        /// Belongs to the newest conf download. Cancelling it ends the repeats of that download.
+        /// </summary>
+        private CancellationTokenSource genieConfRetrySource;
+        /// <summary>
+        /// True between onStop and the next onStart. No repeats are started in that time.
+        /// </summary>
+        private volatile bool genieConfRetryStopped;
+
         public GenieService()
         {
         }
@@ -63,6 +84,7 @@
         public override void onStart()
         {
             base.onStart();
+            genieConfRetryStopped = false;
 
             // Subscription is tied to start and stop, so pushes outside that window are not
             // applied.
@@ -73,6 +95,10 @@
         {
             base.onStop();
             EventBus.UnSubscribe(this);
+
+            // Done after unsubscribing, so no push can begin a new round in between.
+            genieConfRetryStopped = true;
+            ReplaceGenieConfRetrySource(null);
         }
 
         public GenieBaseInfo GetGenieBaseInfo()
@@ -207,7 +233,85 @@
                 genieBaseInfo.RenewalConf.SetData(data);
             }
         }
+
+        /// <summary>
+        /// Makes the first attempt and falls back to the last stored copy if it fails. Repeats are
+        /// started but not awaited, so the caller never waits for them.
+        /// </summary>
         private async Task DownloadGenieBaseConf(string url)
+        {
+            // Repeats still waiting for an older url end here.
+            var retrySource = new CancellationTokenSource();
+            ReplaceGenieConfRetrySource(retrySource);
+
+            var loaded = false;
+            try
+            {
+                // The first attempt is applied even if a newer download has begun meanwhile.
+                loaded = await TryDownloadGenieConf(url, CancellationToken.None);
+                if (!loaded)
+                {
+                    LoadLocalGenieConf();
+                }
+            }
+            finally
+            {
+                // In finally, so that an attempt that throws is repeated too. The exception still
+                // reaches the caller. An empty url can never succeed and is not repeated.
+                if (!loaded && !genieConfRetryStopped && !string.IsNullOrEmpty(url))
+                {
+                    var retryTask = RetryDownloadGenieConf(url, retrySource.Token);
+                }
+            }
+        }
+
+        private void ReplaceGenieConfRetrySource(CancellationTokenSource source)
+        {
+            var previous = Interlocked.Exchange(ref genieConfRetrySource, source);
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed download after each of the configured waits, until one succeeds or
+        /// token is cancelled.
+        /// </summary>
+        private async Task RetryDownloadGenieConf(string url, CancellationToken token)
+        {
+            foreach (var delay in genieConfRetryDelays)
+            {
+                try
+                {
+                    await Task.Delay(delay, token);
+                    if (await TryDownloadGenieConf(url, token))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A download timeout may also be a cancellation exception, so only the token
+                    // tells whether the repeats are to end.
+                    if (!token.IsCancellationRequested)
+                    {
+                        Log.L.error("重试下载氧灵幻化配置失败", e);
+                    }
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+            Log.L.error("多次重试后仍未能下载氧灵幻化配置");
+        }
+
+        /// <summary>
+        /// Makes one attempt. Returns true only if the file was downloaded and parsed.
+        /// </summary>
+        private async Task<bool> TryDownloadGenieConf(string url, CancellationToken token)
         {
             // UserId is read from the current session's master profile, and the resource URL goes
             // through PathData.GetWebPicUrl.
@@ -218,22 +322,24 @@
                 ResUrl = PathData.GetWebPicUrl(url)
             };
             var res = await SC.Get<IGenericService>().UpdateConfigAsync(updateReq);
-            // An empty LocalPath or a file that does not exist leads straight to the last stored
-            // copy.
-            if (!string.IsNullOrEmpty(res.LocalPath) && SysFile.Exists(res.LocalPath))
-            {
-                Log.L.info("下载氧灵幻化配置" + res.LocalPath);
-                if (!TryParseGenieConfFromFile(res.LocalPath))
-                {
-                    //解析失败重新读取
-                    FileUtils.SafeDeleteFile(res.LocalPath);
-                    LoadLocalGenieConf();
-                }
-            }
-            else
-            {
-                LoadLocalGenieConf();
-            }
+            // A newer conf may have arrived during the download and must not be overwritten.
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+            // An empty LocalPath or a file that does not exist is a failed download.
+            if (string.IsNullOrEmpty(res.LocalPath) || !SysFile.Exists(res.LocalPath))
+            {
+                return false;
+            }
+            Log.L.info("下载氧灵幻化配置" + res.LocalPath);
+            if (!TryParseGenieConfFromFile(res.LocalPath))
+            {
+                //解析失败删除
+                FileUtils.SafeDeleteFile(res.LocalPath);
+                return false;
+            }
+            return true;
         }
 
         private bool TryParseGenieConfFromFile(string filePath)
@@ -313,7 +419,8 @@
         public void Handle(GenieBaseConf message)
         {
             // The returned task is discarded, so the handler returns before Genies updates and
-            // download errors are not observed. CurrentRankConfId is not touched here.
+            // download errors are not observed here. A failed download is still repeated in the
+            // background. CurrentRankConfId is not touched here.
             UpdateGenieBaseConf(message);
         }
 
